After an order table is scanned for orders that can ship together, the shared result holds one representative per recipient and nothing else. It does not say how many orders share that recipient or which ones they are, so a screen that wants to show "3 orders can be merged", or pick them out, has to repeat the platform-specific comparison itself. Please make each result say how many orders it covers and where they sit in the scanned table, and let a caller get from one row to its group. Which recipients are found, and their order, must stay the same.

GetChongQueryList clears ChongQueryList, returns early on a null table, and then walks the rows and sorts them into a dictionary of lists by a string key. At the end it goes through the groups, and where a list holds more than one ChongfuAdd it adds only g.Value[0] to ChongQueryList. The size of the group and its other members are known at that moment and then thrown away. What is left says that a recipient has several orders, but not how many or which.

That matters because the key is not trivial. In the branch just before the grouping it is the full address, a bar and the buyer, and the summary above the method says that other platforms compare by other fields. The key is a local variable and is never stored. A caller that wants the members of a group therefore has to rebuild the same rule from the outside and keep it in step, which is exactly what this method should spare it.

I want the group to carry its own membership. The simplest thing to record is the position of each row in the table passed in. An order number would read better, but I would have to rely on a column name that the grouping does not use, and Field turns a missing column into an empty string, so a wrong guess would fail silently. Keeping references to the DataRow objects would hold the whole table in memory through a static list. The form passes dv.ToTable(), which is a fresh copy made for the call, so that would be a poor thing to pin. Integers are cheap and the caller can map them back to any column it likes.

With positions recorded, the dictionary no longer needs a list per key. It can map each key to the first ChongfuAdd seen for it, and every row with that key, the first included, appends its index to that object. The count is then simply the length of the index list, so I expose OrderCount as a computed property and not as a second field that could drift. The representative is still the first row of its group, so ToAllAddress, Buyerloginid, NameHash and MobileHash hold the values they hold today.

Take four rows on a platform that groups by address and buyer: rows 0, 2 and 3 have address "Addr" and buyer "buyer1", and row 1 has "Other" and "buyer2". Today the key "Addr|buyer1" collects three objects and "Other|buyer2" one, and ChongQueryList ends with a single entry whose ToAllAddress is "Addr". Nothing on it reveals the three. With the new lines the same single entry comes out, but RowIndexes holds 0, 2, 3 and OrderCount is 3. Asking GetChongByRow for 2 gives that entry, and asking for 1 gives null, since a lone order never reaches the list.

The index has to be the real table position, and rows without a usable address are skipped inside the loop. A counter raised next to the grouping at the bottom would miss those rows and shift everything after them. So I turn the foreach into a for loop over dt.Rows and read dr from the index. If row 0 has an empty address and rows 1 and 2 match, the entry must hold 1 and 2, not 0 and 1.

Order needs a thought too, because the list is filled by enumerating the dictionary. The present code already depends on that enumeration, and the new code enumerates groups.Values of a dictionary that receives the same keys in the same sequence and never removes any. In practice the entries come out in first-seen order both ways. The threshold also stays where it is: more than one row is needed.

For the lookup I search ChongQueryList itself and build no second index beside it. The main form calls ChongQueryList.Clear() directly, and a separate row map would survive that and give stale answers. Searching the list means that a cleared list yields null at once. The cost is a linear scan per call, which is probably fine for the size of a loaded order list. Each row has at most one key, so at most one entry can contain it.

There is one limit that callers must know. The positions belong to the table last passed in, so once the view is sorted or filtered again they mean nothing until GetChongQueryList runs on the new table. I put that in the comments on the lookup and on the property, and I extend the opening comment of the file and the method summary so that they mention the recorded rows. Existing callers compile as before, since ChongfuAdd only gains members.

A test should pin down the four-row case with its indexes, count and both lookups, and the case with a skipped row ahead of a matching pair. It should also check that two groups come out in first-seen order, that a null table leaves the list empty, and that the lookup returns null after Clear. Any test has to set CurrentUser.pttype first, because the key depends on it, and one run on "pindd" is worth having since ToAllAddress there holds joined hashes.

@@ -5,7 +5,8 @@
  * together, and fetching one product with its SKUs from 1688, Pinduoduo or WeiDian. The column
  * layout is stored as JSON in an INI file and merged with built-in defaults on every read.
  * GetChongQueryList refills the shared ChongQueryList, so the list always reflects the last table
- * passed in.
+ * passed in. Each entry also records which rows of that table it covers, and GetChongByRow finds
+ * the entry for one row.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,7 @@
         }
 
         /// <summary>
-        /// 找出同一收件人有多单（可以合并发货）的地址，放入 ChongQueryList。
+        /// 找出同一收件人有多单（可以合并发货）的地址，放入 ChongQueryList，并记录各订单在 dt 中的行号。
         /// 拼多多按姓名、手机、地址（的加密串）比较；1688、C2M 按街道地址、买家、姓名；其他平台按完整地址与买家。
         /// </summary>
         public static void GetChongQueryList(DataTable dt)
@@ -334,9 +335,13 @@
             ChongQueryList.Clear();
             if (dt == null)
                 return;
-            Dictionary<string, List<ChongfuAdd>> groups = new Dictionary<string, List<ChongfuAdd>>();
-            foreach (DataRow dr in dt.Rows)
-            {
+            // Each key maps to the first row seen for it, and that entry collects the positions of
+            // all rows with the same key.
+            Dictionary<string, ChongfuAdd> groups = new Dictionary<string, ChongfuAdd>();
+            // The position counts every row of dt, including the rows skipped below.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
                 string toAllAddress = Field(dr, "toAllAddress");
                 // Rows with no address, or with one of the two placeholder address strings, are
                 // skipped so they never form a group.
@@ -373,17 +378,32 @@
                     // "Addr|buyer1".
                     key = add.ToAllAddress + "|" + add.Buyerloginid;
                 }
-                if (!groups.ContainsKey(key))
-                    groups.Add(key, new List<ChongfuAdd>());
-                groups[key].Add(add);
-            }
-            foreach (var g in groups)
-            {
-                // Only groups with two or more rows count, and just the first row of each group is
-                // kept to represent it.
-                if (g.Value.Count > 1)
-                    ChongQueryList.Add(g.Value[0]);
-            }
+                ChongfuAdd first;
+                if (!groups.TryGetValue(key, out first))
+                {
+                    first = add;
+                    groups.Add(key, first);
+                }
+                first.RowIndexes.Add(i);
+            }
+            foreach (ChongfuAdd g in groups.Values)
+            {
+                // Only groups with two or more rows count. The first row of each group represents
+                // it and carries the positions of all its rows.
+                if (g.OrderCount > 1)
+                    ChongQueryList.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// 按行号取该订单所在的可合并地址，没有其他订单可以合并时返回 null。
+        /// 行号以最后一次传入 GetChongQueryList 的表格为准，重新排序或筛选后需要先重新调用。
+        /// </summary>
+        public static ChongfuAdd GetChongByRow(int rowIndex)
+        {
+            // A row has exactly one key, so at most one entry contains it. The shared list itself
+            // is searched, so a caller that clears it gets null here as well.
+            return ChongQueryList.Find(o => o.RowIndexes.Contains(rowIndex));
         }
 
         private static string Field(DataRow dr, string column)
@@ -558,6 +578,18 @@
         public string Buyerloginid { get; set; }
         public string NameHash { get; set; }
         public string MobileHash { get; set; }
+        /// <summary>
+        /// Zero-based positions of the orders in the table last passed to GetChongQueryList, in
+        /// ascending order.
+        /// </summary>
+        public List<int> RowIndexes { get; } = new List<int>();
+        /// <summary>
+        /// 可以合并的订单数
+        /// </summary>
+        public int OrderCount
+        {
+            get { return RowIndexes.Count; }
+        }
     }
 
     /// <summary>
